The pre-close filter card lets the user pick any month of any listed year and run the evaluation, even for a month that has not ended or is not open yet. The page has no way to tell the card where the available months stop. Let the page optionally give the last month that can be evaluated. Later months should stay in the list but not be selectable, running should be blocked for a selection past that point, and a short Spanish text should name the last available month. Pages that give no such month must see no difference.

The card treats all months alike. Each month option gets a value, the scope attribute and a name from MonthName, and nothing distinguishes a month that can be evaluated from one that lies ahead. The run button is just as permissive: its Disabled value is `Busy || Year <= 0 || Period <= 0`, so any positive year and month are enough to enable it. A pre-close on a month that is still to come has little meaning, yet the card invites it.

The cause is that the component has no input describing a limit. Years is supplied by the parent, so the parent can already leave out whole years, but within a year it has no say over which months are on offer. The usual case is the current year, where some months are finished and the rest are not, and that is exactly the case a list of years cannot express.

I add an optional parameter, LastMonth, typed as a nullable DateOnly. I considered two integers to match Year and Period, but a pair allows half-set states, such as a month without a year, which would then need rules of their own. A single nullable value is either there or not. Only its year and month are read, so a parent can pass the last day of a month or the first and get the same result. I also decide against deriving the limit from today's date inside the card: which month is open for pre-close is a business decision, and it belongs to the page.

For months past the limit I choose to disable the options rather than leave them out. Leaving them out looks simpler, but the month select is bound to Period. If the user has October of an earlier year chosen and switches to a year that is open only until March, an October option that vanishes would leave the select with a value it cannot show. With disabled options the chosen month stays visible, and the user can see that the month exists but is not available yet.

That same switch is why disabling options is not sufficient. A disabled option prevents a new pick, but it does nothing about a Period that is already set, whether it comes from a change of year or from the parent's initial values. So the run button has to apply the same rule to the current Year and Period. I put the comparison in one helper, IsAfterLastMonth, and use it for the options, the button and the explanatory text, so the three cannot disagree.

I do not reset Period when it falls outside the range. The component only reports selections through YearChanged and PeriodChanged, and raising a second callback because of a year change would be a surprise for the parent. Instead, a small text inside the month label says, for example, "Disponible hasta Marzo 2025" whenever the selection is past the limit. Without it the user would face a dead button and no reason for it.

Take LastMonth as 31 March 2025. With Year 2025, Period 10 and Busy false, the present expression gives false for Disabled, so the run can be started. Under the new rule the years are equal and 10 is greater than 3, so the button is disabled and the text appears. With Year 2025 and Period 3 the helper returns false and the button is enabled, because the limit itself is included. With Year 2024 and Period 12 it also returns false, since the year is earlier and the month is then irrelevant.

The zero values need a check too. With Year 0 the helper returns false, so every month stays selectable until a year is chosen, and the button is still blocked by `Year <= 0`. With Year 2026, Period 0 and the same limit, the helper returns true on the year alone: all months are disabled and the text already explains why. When LastMonth is null the helper is always false, Blazor then omits the disabled attribute on the options, and the text is not rendered. FiscalPreClose opens this component, and if it does not set the parameter it keeps what it has today.

The render calls carry literal sequence numbers that follow source order. The new attribute and the small element sit in the middle, so I shift the numbers after them rather than reuse one or place one out of order. Blazor relies on these numbers when it compares renders, and keeping them increasing through the source is the convention here. The shift has no effect on the markup itself.

A test should render the card with LastMonth in March 2025 and pin that March is selectable and April is disabled for 2025, that December 2024 can be run, and that October 2025 blocks the button and shows the text. One more case without LastMonth should confirm that no month is disabled and that no text appears. It is also worth checking how the small text sits in the month label, since its appearance probably depends on the scoped stylesheet.

@@ -4,7 +4,8 @@
  * component never changes Year or Period itself. Each selection is parsed and passed to
  * YearChanged or PeriodChanged, and the parent must send the new value back as a parameter. While
  * Busy is true, both dropdowns and the run button are disabled, and a Cancel button appears that
- * raises Cancel.
+ * raises Cancel. When LastMonth is set, later months are listed but cannot be picked, and the run
+ * button stays disabled for a selection past it.
  */
 #pragma warning disable BL0007
 
@@ -33,6 +34,13 @@
 
     [Parameter]
     public bool Busy { get; set; }
+
+    /// <summary>
+    /// Last month that can be evaluated, itself included; only its year and month are read. Null
+    /// means there is no limit.
+    /// </summary>
+    [Parameter]
+    public DateOnly? LastMonth { get; set; }
 
     /// <summary>
     /// Named after Year, so a parent can use two-way binding on Year; the same pattern applies to
@@ -109,32 +117,42 @@
             {
                 card.OpenElement(35, "option");
                 card.AddAttribute(36, "value", month);
-                card.AddAttribute(37, Scope);
-                card.AddContent(38, MonthName(month));
+                card.AddAttribute(37, "disabled", IsAfterLastMonth(Year, month));
+                card.AddAttribute(38, Scope);
+                card.AddContent(39, MonthName(month));
                 card.CloseElement();
             }
             card.CloseElement();
+            // Tells the user why the run button is disabled, e.g. after switching to a year in
+            // which the chosen month is not available yet.
+            if (LastMonth is { } last && IsAfterLastMonth(Year, Period))
+            {
+                card.OpenElement(40, "small");
+                card.AddAttribute(41, Scope);
+                card.AddContent(42, $"Disponible hasta {MonthName(last.Month)} {last.Year}");
+                card.CloseElement();
+            }
             card.CloseElement();
 
-            card.AddMarkupContent(39, "\n        ");
-            card.OpenElement(40, "div");
-            card.AddAttribute(41, "class", "preclose-filter-actions");
-            card.AddAttribute(42, Scope);
-            card.OpenComponent<IconButton>(43);
-            card.AddComponentParameter(44, "Variant", "primary");
+            card.AddMarkupContent(43, "\n        ");
+            card.OpenElement(44, "div");
+            card.AddAttribute(45, "class", "preclose-filter-actions");
+            card.AddAttribute(46, Scope);
+            card.OpenComponent<IconButton>(47);
+            card.AddComponentParameter(48, "Variant", "primary");
             // The run button stays disabled until both a year and a month above zero are chosen,
-            // and while an evaluation is running.
-            card.AddComponentParameter(45, "Disabled", Busy || Year <= 0 || Period <= 0);
-            card.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Evaluate));
-            card.AddAttribute(47, "ChildContent", (RenderFragment)(content => content.AddContent(48, "Ejecutar precierre")));
+            // while the selection is past LastMonth, and while an evaluation is running.
+            card.AddComponentParameter(49, "Disabled", Busy || Year <= 0 || Period <= 0 || IsAfterLastMonth(Year, Period));
+            card.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Evaluate));
+            card.AddAttribute(51, "ChildContent", (RenderFragment)(content => content.AddContent(52, "Ejecutar precierre")));
             card.CloseComponent();
             // Cancel is rendered only during a run, since there is nothing to cancel otherwise.
             if (Busy)
             {
-                card.OpenComponent<IconButton>(49);
-                card.AddComponentParameter(50, "Variant", "danger");
-                card.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                card.AddAttribute(52, "ChildContent", (RenderFragment)(content => content.AddContent(53, "Cancelar")));
+                card.OpenComponent<IconButton>(53);
+                card.AddComponentParameter(54, "Variant", "danger");
+                card.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                card.AddAttribute(56, "ChildContent", (RenderFragment)(content => content.AddContent(57, "Cancelar")));
                 card.CloseComponent();
             }
             card.CloseElement();
@@ -155,6 +173,13 @@
         => PeriodChanged.InvokeAsync(int.TryParse(e.Value?.ToString(), out var value) ? value : 0);
 
     /// <summary>
+    /// Always false without a LastMonth. With no year chosen (0) it is false as well, so the
+    /// months stay selectable until a year is picked.
+    /// </summary>
+    private bool IsAfterLastMonth(int year, int month)
+        => LastMonth is { } last && (year > last.Year || (year == last.Year && month > last.Month));
+
+    /// <summary>
     /// Takes the month name from the es-MX calendar and uppercases its first letter, e.g. "enero"
     /// becomes "Enero".
     /// </summary>
